Command48 keeps its transmitter specific status in a fixed 17-byte array, but a reply may fill only part of it. Callers reading slots such as 11, 13 or 14 cannot tell whether the last reply supplied those bytes. Expose how many slots the last reply actually filled.

SetData copies bytes 0 to 5 into the first six slots of TransmitterSpecificStatus when the reply has at least 6 bytes. It then copies up to 11 bytes starting at byte 14 into slots 6 onward, using len = data.Length - 14 capped at 11. The array itself is always 17 bytes, so its Length says nothing about the reply. Some device extensions probably read TransmitterSpecificStatus[11], [13] and [14], or 16-bit values at offsets 6, 8 and 14. Against a short reply, those reads return zeros from construction or bytes left over from an earlier, longer reply, and nothing marks them as invalid.

Clearing the array on every call looks like an alternative, but it does not help: a zero slot still cannot be told apart from a zero status byte, and clearing would change what callers see today. A read-only count of filled leading slots, set inside SetData, answers the question directly and leaves the array contents exactly as they are now. Callers can ignore the count, so every existing use keeps working.

The count is reset to 0 at the start of SetData. It becomes 6 once the first block is copied, and 6 + len after the second copy. A reply shorter than 6 bytes therefore reports 0. A reply of 6 to 8 bytes still returns false but reports 6, which matches what was really copied, and I note this in the existing comment about that case. A 14-byte reply gives len 0, so the count stays 6 and the method returns true. A 16-byte reply gives len 2, so the count is 8. A 25-byte reply copies bytes 14 to 24, so the count is 17, and a longer reply is still capped at 17. Tests should check these values, including a long reply followed by a short one, to show the count drops back.

For example, new byte[16] today fills slots 0 to 7 and leaves slots 8 to 16 untouched, and the caller has no way to know that. With the count, the same call reports TransmitterSpecificStatusCount == 8. The return value, AnalogOutputFixed and all other properties stay as they are now.

@@ -20,6 +20,12 @@
         /// Gets the transmitter specific status bytes.
         /// </summary>
         public byte[] TransmitterSpecificStatus { get; } = new byte[17];
+
+        /// <summary>
+        /// Gets the number of leading <see cref="TransmitterSpecificStatus"/> slots filled by the last reply.
+        /// Slots at or beyond this count were not part of that reply.
+        /// </summary>
+        public int TransmitterSpecificStatusCount { get; private set; }
 
         /// <summary>
         /// Gets analog output saturated.
@@ -48,12 +54,14 @@
         public override bool SetData(byte[] data)
         {
             // Bytes 0 to 5 are copied into the first six status slots.
+            this.TransmitterSpecificStatusCount = 0;
             if (data.Length >= 6)
             {
                 System.Array.Copy(data, 0, this.TransmitterSpecificStatus, 0, 6);
+                this.TransmitterSpecificStatusCount = 6;
             }
             // A reply shorter than 9 bytes returns false, but a reply of 6 to 8 bytes has already
-            // had its first six bytes copied.
+            // had its first six bytes copied and reports a count of six.
             if (data.Length >= 9)
             {
                 this.ExtendedDeviceStatus = data[6];
@@ -72,12 +80,13 @@
                 this.AnalogOutputFixed = new _24BitUInt(data, 13);
             }
             // Bytes 14 onward fill status slots 6 to 16, at most 11 bytes. For example, a 25-byte
-            // reply copies bytes 14 to 24.
+            // reply copies bytes 14 to 24 and reports a count of 17.
             int len = data.Length - 14;
             if (len > 0)
             {
                 len = len > 11 ? 11 : len;
                 System.Array.Copy(data, 14, this.TransmitterSpecificStatus, 6, len);
+                this.TransmitterSpecificStatusCount = 6 + len;
             }
             return true;
         }
